Kasko screens label the no-claims classes as "SF 10" or "SF 1/2", but looking up a class by that text ends in the "not found" exception, because only the enum member spelling is understood. The lookup should also accept this display notation for the SF classes. Member names must keep working, and the error for unknown text must still quote exactly what was passed in.

GetEnumItem compares the incoming text ordinally and case-sensitively with each item's Wert.ToString(), and whatever matches nothing falls through to the BT_Exception. So only the member spelling is understood. Elsewhere in the program BT_SfkKaskoInfo pairs the texts "SF 1/2", "SF 1" or "SF 17" with items of this class, so there is a second, human-facing spelling in use that this lookup cannot turn back into an item. The two spellings differ in a regular way: the display form has a space after SF, and the half class has a slash where the member name has an underscore.

I want the conversion in one small private helper that runs before the comparisons. Adding a second literal to every test would double the knowledge in the method and be easy to forget for a new class. Trying the conversion only after the last test and calling GetEnumItem again would work for valid input, but a failing call would then report the converted text instead of the caller's. Converting up front and keeping the original in a local avoids that, and the chain of tests stays as it is.

Take "SF 17". Today it is compared with "SF17", differs by the space, and ends in the exception. With the conversion it becomes "SF17" before the tests and the SF17 item comes back. "SF 1/2" becomes "SF1_2" in the same way and finds the half class. "SF17" itself does not begin with "SF" plus a space, so the helper hands it back untouched and it matches as before. "SF 99" becomes "SF99", matches nothing, and the message is still formatted with "SF 99".

The helper should stay narrow. It acts only on text that starts with exactly "SF" and one space, so "sf 17", a leading blank or two blanks after SF are still rejected. Replacing the slash also lets the mixed form "SF 1_2" through, which is harmless because it can only mean one class. Null has to pass through the helper unchanged, since today it reaches the error path and string.Format writes it as empty text. I leave the non-SF classes alone: I know of no agreed display text for them here, and guessing one would be worse than the present exception. Nothing that matches now should change its result, because an enum member name cannot contain a space.

The comments that describe the matching rule and the format argument need to follow. A test should pin down "SF 17" and "SF 1/2" returning items with the right Wert, "SF17" still doing so, and "SF 99" and null still throwing, with "SF 99" quoted unconverted in the message. BT_EnumSFKlasseKFVErweitert derives from this class; whether it has its own lookup that would want the same notation still has to be checked.

@@ -2,7 +2,8 @@
  * Provides one static property per no-claims class of the BT_STE_SFKlasseKFVBasis enum. Each
  * property returns a new BT_EnumSFKlasseKFVBasis whose Wert holds that enum member and whose
  * EnumTyp holds the enum type. GetEnumItem turns a string back into such an item by comparing it,
- * in a fixed sequence, with each property's Wert.ToString() and returning the first match. Text
+ * in a fixed sequence, with each property's Wert.ToString() and returning the first match. The
+ * display notation of the SF classes, such as "SF 10" or "SF 1/2", is converted beforehand. Text
  * that matches nothing becomes an error message from a resource string, which is thrown inside a
  * BT_Exception. No state is shared between calls, since every property read, including those
  * inside GetEnumItem, builds a fresh object.
@@ -262,13 +263,34 @@
         }
 
         /// <summary>
+        /// Converts the display notation of an SF class to the spelling of the enum member:
+        /// "SF 10" becomes "SF10" and "SF 1/2" becomes "SF1_2". Any other text, including null,
+        /// is returned unchanged.
+        /// </summary>
+        private static string GetMembername(string text)
+        {
+            const string anzeigePraefix = "SF ";
+
+            if (text != null && text.StartsWith(anzeigePraefix, System.StringComparison.Ordinal))
+            {
+                return "SF" + text.Substring(anzeigePraefix.Length).Replace('/', '_');
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns the matching item typed as the base BT_EnumItem, so a caller that needs
-        /// BT_EnumSFKlasseKFVBasis must cast. The string == operator compares ordinally and
-        /// case-sensitively, so text that differs only in case or in surrounding spaces does not
-        /// match.
+        /// BT_EnumSFKlasseKFVBasis must cast. Both the member name ("SF1_2") and the display
+        /// notation ("SF 1/2") of an SF class are accepted. The string == operator compares
+        /// ordinally and case-sensitively, so text that differs only in case or in surrounding
+        /// spaces does not match.
         /// </summary>
         public static BT_EnumItem GetEnumItem(string enumItem)
         {
+            // The error text at the end must quote the text as passed in, not its converted form.
+            string eingabe = enumItem;
+            enumItem = GetMembername(enumItem);
 
             // A test that succeeds reads the property twice, once for the string and once for the
             // return, giving two separate objects. Example: input equal to SF9's string fails the
@@ -309,9 +331,9 @@
             if (enumItem == SF17.Wert.ToString()) { return SF17; }
 
             // Reached only when no test matched. The resource text EnummemberNichtGefunden
-            // receives enumItem as its first format argument, and string.Format writes a null
-            // enumItem as empty text.
-            string meldung = string.Format(Properties.Resources.EnummemberNichtGefunden, enumItem);
+            // receives the unconverted input as its first format argument, and string.Format
+            // writes a null input as empty text.
+            string meldung = string.Format(Properties.Resources.EnummemberNichtGefunden, eingabe);
             // The message is built through the shared BT_MeldungsFactory singleton with message
             // kind Fehler and null as the second argument. It is then handed to the BT_Exception
             // constructor.
